The timestamped downloads for affiliates, organizations, queries and vendors can leave the caller's variables inconsistent. If reading the reply throws partway, the caller's last-update timestamp may already have moved forward while the data set still holds the old content. A caller that catches the exception and tries again then sends the newer timestamp, so the changes it never received may not be requested again. When reading a reply throws, both variables should keep the values they had before the call, and the exception should still reach the caller. Successful downloads must behave exactly as they do today.

The four timestamped downloads share one shape. Each sends the caller's timestamp to the service, takes the reply as a string, and passes that reply to ProductsDataLoader.ReadDataSetTables together with the caller's timestamp, the caller's dataSet and the local response, all three by ref. A ref argument is not a copy, so every assignment the reader makes to the timestamp or to dataSet lands in the caller's variable at that moment, not when the method returns.

That is harmless as long as the reader runs to its end. It stops being harmless when the reader throws between its assignments. The timestamp and dataSet only make sense as a pair, because the timestamp says how current the data is. If one has been assigned and the other has not, the caller is left with a pair that describes no real download, and nothing in these methods puts it right.

The timestamp is the worse half to get wrong, because it is also an input. DownloadVendors, for example, puts lastVendorUpdate into the request it sends. The service probably uses it to decide what has changed since then. A timestamp that moved forward without its data therefore does more than mislabel the old data: the next request may skip exactly the rows that failed to arrive, and no later call would ask for them.

Take a caller whose lastVendorUpdate is 2024-03-01 and whose dataSet is "A". Suppose the reader sets the timestamp to 2024-05-10 and then throws while it builds the tables. Under the present lines the caller catches the exception holding 2024-05-10 and "A", and its next call sends 2024-05-10. Under the new lines it still holds 2024-03-01 and "A", so its next call sends 2024-03-01 and asks for the same span again.

The successful case has to come out identical. With the same starting values, suppose the reader sets 2024-05-10 and "B" and returns normally. Today the caller ends with 2024-05-10 and "B", and it gets back the string the reader left in response. With the new lines the reader writes 2024-05-10 and "B" into local copies, those copies are then assigned to the caller's variables, and the same response string is returned.

So the fix is to let the reader work on local copies and to assign them to the caller's variables only after it has returned normally. I put this in one private method, ReadTimestampedReply, which takes the reply, the table name and the two ref variables. Repeating two locals and two assignments in four methods would also work, but the rule would then live in four places and the next timestamped download could easily miss it. Each download still resolves its own table name after the service call, as it does now.

A try/catch that restores the old values and rethrows is the other obvious option. It reaches the same end state, but the caller's variables would still hold the half-finished values for a while. That matters if the caller passes a field that other code reads during the call. With copies there is nothing to restore, and no catch block has to be written so that it preserves the original exception.

The copies have to start from the caller's current values and not from defaults. Because the parameters are ref and not out, the reader is free to look at the incoming timestamp or dataSet before it assigns them, or to leave either one alone. Seeding the locals with lastUpdate and dataSet covers both cases: the reader sees the same input as today, and a value it does not touch is copied back unchanged. The response string needs no such care, since it is a local of each download and never belongs to the caller.

I deliberately do not add a rule about which results are acceptable. If the reader returns normally after moving only the timestamp, that may simply mean the service had nothing new, and a caller relies on getting that timestamp. The new method therefore copies back whatever a normal return leaves behind, including an unchanged dataSet or an earlier date. Only the path that ends in an exception changes. Whether ProductsDataLoader.ReadDataSetTables catches some failures itself and reports them through response still has to be checked; such replies would keep behaving as they do now.

The calls that carry no timestamp can stay as they are. According to the header comment those of them that hand the reply to a reader go through AnalyticsDataSetReader.ReadDataSet, and none of them has a timestamp that could get ahead of the data, so this problem cannot arise there. For callers, the public signatures of the four downloads do not change, and the other parts of the library that use these names keep compiling. The one difference they can notice is the content of their two variables after an exception.

Several comments need to move with the code. The one in DownloadAffiliates says that the variable is passed to the reader and holds whatever the reader leaves in it, which is no longer true when the reader throws. The comments in DownloadOrganizations, DownloadQueries and DownloadVendors describe the same direct handover in shorter form. The header should also mention that timestamped replies are read in one step, because that is where a maintainer looks to see which reader applies.

A test should pin down the failure first: call each of the four downloads with a known timestamp and a known dataSet, supply a reply that makes the reader throw, and assert that the exception arrives and both variables are untouched. Which malformed reply has that effect, ideally after the timestamp has been assigned, has to be worked out against the reader. A second test should feed a valid reply and assert that the timestamp, dataSet and returned string match what the reader gives when it is called directly with the same starting values. Running both for all four downloads also guards against a wrong table name or a swapped variable.

@@ -4,7 +4,9 @@
  * StringTable by number, and the values are passed as name/value tuples. Calls that end there
  * return the service reply unchanged. The download and get calls also hand the reply to a reader.
  * ProductsDataLoader.ReadDataSetTables is used when a last-update timestamp travels with the
- * request, and AnalyticsDataSetReader.ReadDataSet otherwise.
+ * request, and AnalyticsDataSetReader.ReadDataSet otherwise. Timestamped replies are read through
+ * ReadTimestampedReply, so that an exception from the reader leaves the caller's timestamp and
+ * data set as they were before the call.
  * ParseGetProductByVendorProductIDResponse is the separate step that reads the reply of
  * GetProductByVendorProductID.
  */
@@ -23,15 +25,14 @@
         }
         public static string DownloadAffiliates(this QlmLicense instance, string webServiceUrl, string eRequest, ref DateTime lastAffiliateUpdate, ref string dataSet)
         {
-            // The caller's current lastAffiliateUpdate is sent to the service. The same variable
-            // is then passed by ref to the reader, so after the call it holds whatever value the
-            // reader leaves in it.
+            // The caller's current lastAffiliateUpdate is sent to the service. Once the reader has
+            // finished, it is replaced together with dataSet. If the reader throws, both keep the
+            // values they had before the call.
             string response = ServiceCaller.InvokeService(instance, webServiceUrl, StringTable.Resolve(94845), new (string, object)[] { (StringTable.Resolve(94818), eRequest), (StringTable.Resolve(94809), lastAffiliateUpdate) });
 
-            // response itself is passed by ref, so the string returned below is the reader's final
-            // value of response and may differ from the raw reply.
-            ProductsDataLoader.ReadDataSetTables(response, StringTable.Resolve(94738), ref lastAffiliateUpdate, ref dataSet, ref response);
-            return response;
+            // The string returned below is the reader's final value of response and may differ from
+            // the raw reply.
+            return ReadTimestampedReply(response, StringTable.Resolve(94738), ref lastAffiliateUpdate, ref dataSet);
         }
         public static string GetUserGroup(this QlmLicense instance, string webServiceUrl, string eUsername, ref string dataSet)
         {
@@ -54,14 +55,13 @@
         }
         public static string DownloadOrganizations(this QlmLicense instance, string webServiceUrl, string eRequest, ref DateTime lastUpdate, ref string dataSet)
         {
-            // lastUpdate is sent first and then handed by ref to the reader below, as in
-            // DownloadAffiliates.
+            // lastUpdate is sent first and replaced only after the reply has been read without an
+            // exception, as in DownloadAffiliates.
             string response = ServiceCaller.InvokeService(instance, webServiceUrl, StringTable.Resolve(167277), new (string, object)[] { (StringTable.Resolve(167255), eRequest), (StringTable.Resolve(167246), lastUpdate) });
  
-            // Each timestamped download passes its own StringTable table name to the shared
-            // reader.
-            ProductsDataLoader.ReadDataSetTables(response, StringTable.Resolve(167355), ref lastUpdate, ref dataSet, ref response);
-            return response;
+            // Each timestamped download passes its own StringTable table name to
+            // ReadTimestampedReply, which hands it on to the shared reader.
+            return ReadTimestampedReply(response, StringTable.Resolve(167355), ref lastUpdate, ref dataSet);
         }
         public static string GetOrganizations(this QlmLicense instance, string webServiceUrl, string eFilter, ref string dataSet)
         {
@@ -96,21 +96,17 @@
         {
             string response = ServiceCaller.InvokeService(instance, webServiceUrl, StringTable.Resolve(167921), new (string, object)[] { (StringTable.Resolve(167900), eRequest), (StringTable.Resolve(166750), lastQueriesUpdate) });
 
-            // lastQueriesUpdate and dataSet are updated by the reader through ref, in the same way
-            // as the other timestamped downloads.
-            ProductsDataLoader.ReadDataSetTables(response, StringTable.Resolve(167737), ref lastQueriesUpdate, ref dataSet, ref response);
-
-            return response;
+            // lastQueriesUpdate and dataSet are updated together once the reader has finished, in
+            // the same way as the other timestamped downloads.
+            return ReadTimestampedReply(response, StringTable.Resolve(167737), ref lastQueriesUpdate, ref dataSet);
         }
         public static string DownloadVendors(this QlmLicense instance, string webServiceUrl, string eRequest, ref DateTime lastVendorUpdate, ref string dataSet)
         {
             string response = ServiceCaller.InvokeService(instance, webServiceUrl, StringTable.Resolve(166791), new (string, object)[] { (StringTable.Resolve(166903), eRequest), (StringTable.Resolve(166894), lastVendorUpdate) });
  
-            // Same pattern as DownloadQueries, with lastVendorUpdate as the timestamp sent and
-            // then refreshed.
-            ProductsDataLoader.ReadDataSetTables(response, StringTable.Resolve(166828), ref lastVendorUpdate, ref dataSet, ref response);
-
-            return response;
+            // Same pattern as DownloadQueries, with lastVendorUpdate as the timestamp that is sent
+            // and then refreshed along with dataSet.
+            return ReadTimestampedReply(response, StringTable.Resolve(166828), ref lastVendorUpdate, ref dataSet);
         }
         public static string GetProductByVendorProductID(this QlmLicense instance, string webServiceUrl, string vendorProductID)
         {
@@ -127,5 +123,27 @@
         {
             return QlmWcfUtils.GetGetProductByVendorProductIDFromResponse(response, out productID, out major, out minor, out result);
         }
+        /// <summary>
+        /// Reads the reply of a timestamped download into lastUpdate and dataSet as one step, and
+        /// returns the reader's final value of response. If the reader throws, neither variable of
+        /// the caller changes, so a retry sends the same timestamp again.
+        /// </summary>
+        private static string ReadTimestampedReply(string response, string tableName, ref DateTime lastUpdate, ref string dataSet)
+        {
+            // The reader assigns its ref arguments while it is still working, so it is given copies.
+            // They start from the caller's values, because the reader may look at them or leave
+            // them alone.
+            DateTime readUpdate = lastUpdate;
+            string readDataSet = dataSet;
+
+            ProductsDataLoader.ReadDataSetTables(response, tableName, ref readUpdate, ref readDataSet, ref response);
+
+            // This point is reached only when the reader has returned normally. The timestamp and
+            // the data set therefore always come from the same reply.
+            lastUpdate = readUpdate;
+            dataSet = readDataSet;
+
+            return response;
+        }
     }
 }
